In the text output of a printable form, every table column is as wide as its longest caption or cell, so one long dish name pushes the whole table past the edge of the page. Let a form optionally set a maximum width, in characters, for table text. Captions and text cells over it should continue on further lines inside their column, breaking between words where possible, and line breaks inside such texts should no longer tear the frame. Numbers must never be split. Where rows wrap, neighbouring rows need a dividing line. A width below one is refused. Forms that set no width must print exactly as today.

The table takes each column's width from a single maximum: the length of the caption and the length of that column's cell in every row and every total. Nothing caps that number. AppendRow then writes each row as exactly one line of text, padding every cell to the full column width. One unusually long value therefore decides how wide the column is for every other row, and the frame line grows along with it.

A concrete case shows the cost. Take a text column captioned "Наименование", which is 12 characters, holding one cell "Салат с курицей и сыром", which is 23. The width comes out as 23, the column's segment of the frame is 25 dashes, and a neighbouring row with a five-letter name is padded with 18 spaces. Captions do the same: the OP12 form has a column headed "№ калькуляционной карточки", and those 26 characters set the column's minimum width however short the card numbers are.

The need, then, is a ceiling on text width, with the excess moving down instead of sideways. Cutting the text off would be simpler, but these are documents, and a shortened product name loses information that someone may have to check. Wrapping keeps every word and costs only extra lines.

The first decision is where the limit lives. A width per column sounds natural, but a column object is built from a caption and a number flag only, and its type is defined elsewhere. Keeping widths in a parallel list inside the form would be fragile, since the column list is open to callers who can change it directly. One limit for the whole form avoids that and matches the question a form author actually asks, namely how wide text may get. I set it through LimitTextWidth, which returns the form like the Add methods do, so it fits into the same chains.

The limit has to be optional, and absent by default. Existing factories build their forms without knowing about it, and the result goes to text files, so their output should not move by a character. With no limit, CellLines hands back the cell as its only line. The width is then the same maximum as before, each row has a height of one, and no dividing line is drawn. I prefer one rendering path that collapses to today's result over two separate paths that could drift apart.

Numbers need their own rule. Splitting "1250.00" under a limit of 5 would give "1250." above "00", which reads as two different values. So cells in numeric columns are exempt from the limit, and such a column may end up wider than it. In this example the column stays 7 wide. Captions are always treated as text, even above numeric columns, because they are often the very thing that makes a numeric column wide. AppendRow already tells captions apart through its align argument, so the same condition can select both the padding side and the wrapping.

The wrapping itself is greedy: a word joins the current line if it fits together with one space, otherwise it starts the next line. With a limit of 12, the name above becomes "Салат с", "курицей и" and "сыром". The longest of these is 9, the caption needs 12, so the column is 12 wide and its frame segment is 14 dashes instead of 25. The widths must be measured on the wrapped lines and not on the limit itself, otherwise a column of short codes would be stretched for no reason.

Some words are longer than the limit on their own. Leaving them whole would break the promise of a maximum, so they are cut at the limit. For the card number caption with a limit of 12, the lines are "№", "калькуляцион" and "ной карточки". That is not proper hyphenation, but it is predictable and loses nothing. An author who dislikes the cut can pick 16 and get "№", "калькуляционной" and "карточки".

Line breaks inside a cell deserve attention, because today such a cell goes into the row as it stands and tears the frame in the middle. Once a limit is set, the wrapper treats a line break as a space between words, even when the text is short enough to fit. Other text that fits is passed through untouched, including any double or leading spaces. The non-breaking space is deliberately not a breaking point, so words tied together by it stay together as long as they fit. I leave unlimited forms alone here, since the requirement is that they print exactly as they do now.

Once a row can take several lines, a new question of legibility appears. A continuation line shows blanks in every column that has run out of text, and it looks just like a separate row with missing cells. I therefore draw the frame line between rows whenever some row in that block wraps. Data rows and totals are judged separately, so a wrapped product name does not put dividers among totals that each fit on one line. Captions need nothing, because a frame line already stands on both sides of them.

That gives rows and totals identical handling, so one helper, AppendRows, can write either block together with its closing line. The existing order must survive: the line closing the data rows appears even when there are no rows, and the totals block appears only when there are totals. The helper writes its closing line unconditionally and the check on the totals count stays at the call, which keeps both properties.

The limit has to be at least one. With zero, the loop that cuts long words would remove nothing on each pass and never finish, and a negative width has no meaning. LimitTextWidth rejects both with ArgumentOutOfRangeException at the moment the form is being built, where the mistake is easy to trace. A nullable field expresses the absence of a limit without reserving a special number for it.

Two limitations I accept. Wrapping is worked out once for the widths, again for the divider decision and again when writing the row; for tables meant to be read on paper this is probably negligible, and storing the results would complicate the code. Lengths are counted in chars, as the present widths are, so a symbol made of two chars could be cut in half if it straddled the limit inside an overlong word. That is unlikely in names of goods and departments.

Tests should first pin a form without a limit against its full current text. Then the salad example with a limit of 12 should give three lines in one cell, a column of 12 and a divider before the next row. Further cases worth fixing are a numeric cell longer than the limit staying whole, an overlong single word, a word of exactly the limit staying on one line, a short cell containing a line break, an empty cell still producing one padded line, and a width of zero being refused. A check that all table lines have equal length would catch most mistakes in the padding.

@@ -2,7 +2,9 @@
  * Holds one printable form: code, title, organization header, caption/value fields, a table of
  * columns, rows and totals, and notes. The Add methods each append to a list and return the same
  * instance for chaining. ToText then renders everything as plain text, with column widths derived
- * from the content. The static ToText renders several forms and joins them with a separator line.
+ * from the content. An optional limit on the text width makes long captions and text cells wrap
+ * inside their columns. The static ToText renders several forms and joins them with a separator
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         /// </summary>
         private const string FormSeparator = "================================================================================";
 
+        /// <summary>
+        /// Where a long text may be broken. The non-breaking space is left out on purpose, so words
+        /// joined by it stay together as long as they fit.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>Null means no limit: every cell takes exactly one line.</summary>
+        private int? maxTextWidth;
+
         private readonly string code;
 
         private readonly string title;
@@ -129,6 +140,21 @@
         public PrintForm AddNote(string text)
         {
             notes.Add(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Ограничивает ширину текста в таблице: заголовки граф и текстовые ячейки длиннее заданной ширины
+        /// переносятся на следующие строки. Числа не переносятся. Без вызова ширина не ограничена.
+        /// </summary>
+        /// <param name="width">наибольшая ширина текста в знаках, не меньше 1</param>
+        public PrintForm LimitTextWidth(int width)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Ширина текста должна быть не меньше 1");
+            }
+            maxTextWidth = width;
             return this;
         }
 
@@ -237,10 +263,13 @@
 
         private void AppendTable(StringBuilder text)
         {
-            // Each column's width is the longest of its caption and its cells across both rows and
-            // totals. For example, the caption "Код" (3) with a cell "12345" (5) gives a width of
-            // 5.
-            var widths = columns.Select((column, i) => rows.Concat(totals).Select(row => Cell(row, i).Length).Concat(new[] { column.Caption.Length }).Max())
+            // Each column's width is the longest line of its caption and its cells across both rows
+            // and totals, measured after wrapping. For example, the caption "Код" (3) with a cell
+            // "12345" (5) gives a width of 5.
+            var widths = columns.Select((column, i) => rows.Concat(totals)
+                    .SelectMany(row => CellLines(Cell(row, i), column.IsNumber))
+                    .Concat(CellLines(column.Caption, false))
+                    .Max(part => part.Length))
                 .ToList();
             // Each segment is width + 2 dashes to cover the single space AppendRow writes on both
             // sides of a cell. For example, widths 3 and 5 give "+-----+-------+".
@@ -250,35 +279,49 @@
             // columns.
             AppendRow(text, columns.Select(column => column.Caption).ToArray(), widths, false);
             text.AppendLine(line);
-            foreach (var row in rows)
-            {
-                AppendRow(text, row, widths, true);
-            }
             // The line closing the data rows is written even when there are no rows. The totals
             // block and its own closing line appear only when there are totals.
+            AppendRows(text, rows, widths, line);
+            if (totals.Count > 0)
+            {
+                AppendRows(text, totals, widths, line);
+            }
+        }
+
+        private void AppendRows(StringBuilder text, IList<string[]> block, IList<int> widths, string line)
+        {
+            // The continuation of a wrapped row looks like a row with empty cells, so as soon as
+            // one row of the block wraps, all its rows are divided by lines.
+            var divided = block.Any(row => RowLines(row, true).Any(lines => lines.Count > 1));
+            for (var i = 0; i < block.Count; i++)
+            {
+                if (divided && i > 0)
+                {
+                    text.AppendLine(line);
+                }
+                AppendRow(text, block[i], widths, true);
+            }
             text.AppendLine(line);
-            if (totals.Count > 0)
-            {
-                foreach (var row in totals)
-                {
-                    AppendRow(text, row, widths, true);
-                }
-                text.AppendLine(line);
-            }
         }
 
         private void AppendRow(StringBuilder text, string[] row, IList<int> widths, bool align)
         {
-            text.Append('|');
-            for (var i = 0; i < widths.Count; i++)
-            {
-                var cell = Cell(row, i);
-                // No cell is ever longer than its width, since the widths come from the same
-                // cells. Padding therefore always lines up, with numeric columns padded on the
-                // left and text columns on the right.
-                text.Append(' ').Append(align && columns[i].IsNumber ? cell.PadLeft(widths[i]) : cell.PadRight(widths[i])).Append(" |");
-            }
-            text.AppendLine();
+            var cells = RowLines(row, align);
+            // The row is as high as its highest cell; the other cells are filled up with blanks.
+            var height = cells.Max(lines => lines.Count);
+            for (var lineIndex = 0; lineIndex < height; lineIndex++)
+            {
+                text.Append('|');
+                for (var i = 0; i < widths.Count; i++)
+                {
+                    var part = lineIndex < cells[i].Count ? cells[i][lineIndex] : string.Empty;
+                    // No part is ever longer than its width, since the widths come from the same
+                    // parts. Padding therefore always lines up, with numeric columns padded on the
+                    // left and text columns on the right.
+                    text.Append(' ').Append(align && columns[i].IsNumber ? part.PadLeft(widths[i]) : part.PadRight(widths[i])).Append(" |");
+                }
+                text.AppendLine();
+            }
         }
 
         private static string Cell(string[] row, int index)
@@ -287,5 +330,56 @@
             // rows still render at full width.
             return index < row.Length ? row[index] ?? string.Empty : string.Empty;
         }
+
+        private List<IList<string>> RowLines(string[] row, bool align)
+        {
+            return columns.Select((column, i) => CellLines(Cell(row, i), align && column.IsNumber)).ToList();
+        }
+
+        private IList<string> CellLines(string cell, bool isNumber)
+        {
+            // A number split over two lines would read as two numbers, so it always stays whole,
+            // even when it is longer than the limit.
+            if (maxTextWidth == null || isNumber)
+            {
+                return new[] { cell };
+            }
+            return Wrap(cell, maxTextWidth.Value);
+        }
+
+        /// <summary>
+        /// Always gives at least one line. For example, "Салат с курицей" with width 12 gives
+        /// "Салат с" and "курицей".
+        /// </summary>
+        private static IList<string> Wrap(string text, int width)
+        {
+            if (text.Length <= width && text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+            {
+                return new[] { text };
+            }
+            var lines = new List<string>();
+            var current = new StringBuilder();
+            foreach (var word in text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length > 0 && current.Length + 1 + word.Length > width)
+                {
+                    lines.Add(current.ToString());
+                    current.Clear();
+                }
+                if (current.Length > 0)
+                {
+                    current.Append(' ');
+                }
+                current.Append(word);
+                // Only a single word longer than the whole width gets here; it is cut by width.
+                while (current.Length > width)
+                {
+                    lines.Add(current.ToString(0, width));
+                    current.Remove(0, width);
+                }
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 }
